When loading the training budget fails, for example after picking another year, the page shows the error but leaves the previous figures in place. They then pass for the newly selected year, and can be exported or printed as such. After a failed load the page should show no budget figures: dashes on the cards, empty bars and grid, and nothing to export or print until a load succeeds.

The failure path of LoadData does one thing: it passes ex.Message to UpdateStatus. The grid's ItemsSource is assigned near the end of the try block, just before the success message, so an exception thrown earlier never reaches it and the grid keeps whatever the last good load gave it. The comment on _rows says as much: it holds the rows from the last successful LoadData, and export and print refuse to run only while it is empty. After a failure it need not be empty, so that refusal does not protect anyone.

The year is what turns this from untidy into wrong. _selectedYear is a separate field, and the year selector probably sets it before calling LoadData, so by the time the query throws, the field already names the new year. Suppose 2023 loads with three departments and an allocation of 10,000, then the user picks 2022 and the database call fails. Under the present lines the status turns to the error text while the three 2023 rows and the 10,000 card stay. Export and print probably take their title from _selectedYear and their totals from the cards, so the result is a 2022 report with 2023 money in it. With the new lines the same failure leaves _rows with zero entries, the grid empty and each card showing a dash, so export and print hit their existing empty check.

I considered putting the selector back to the previous year instead. That needs the old year remembered, probably raises the selection event again, and does nothing for a failure on the first load or on a refresh where the year has not changed. Blanking the view in the catch block covers every caller of LoadData with one rule, and it also covers an exception partway through, when _rows may hold rows whose display strings are not filled in yet.

The reset goes in a small method beside LoadData. It replaces _rows, detaches the grid, writes a dash to the five cards and the progress label, and calls UpdateProgressBar with zeros, which should collapse both bars and bring the label colours back to the normal tier; I still have to check that it accepts a zero allocation. I prefer a dash to 0 because zero is a believable budget figure, while a dash says that nothing is known. The reset runs before UpdateStatus, so the error message remains the last thing the user sees. The comment on _rows has to change too, since a failed load now empties the list. The desktop window creates the page with no arguments, and that is unaffected.

One visible consequence is that a failed refresh of the same year also blanks figures that were right a moment ago. I accept that, because the page cannot tell whether they still hold. A test should load one year, make the next load throw, and check that the rows, grid and cards are cleared, that the status carries the exception message, and that export writes no file. It should then let a load succeed and check that the figures return.

@@ -36,8 +36,8 @@
         /// </summary>
         private int _selectedYear;
         /// <summary>
-        /// Department rows from the last successful LoadData; export and print refuse to run while
-        /// it is empty.
+        /// Department rows of the selected year, filled by a successful LoadData and emptied by a
+        /// failed one; export and print refuse to run while it is empty.
         /// </summary>
         private List<BudgetDeptRow> _rows = new();
 
@@ -176,7 +176,34 @@
                     ? $"ميزانية {_selectedYear} — {_rows.Count} أقسام"
                     : $"{_selectedYear} budget — {_rows.Count} departments", true);
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // The figures on screen may belong to another year or to a half-finished load, so
+                // they are removed before the error is shown.
+                ClearBudget();
+                UpdateStatus(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows, grid, cards and progress bar after a failed load, so no earlier
+        /// figures can be read, exported or printed under the selected year.
+        /// </summary>
+        private void ClearBudget()
+        {
+            _rows = new List<BudgetDeptRow>();
+            dgBudget.ItemsSource = null;
+
+            // A dash marks an unknown amount; 0 would read as a real figure.
+            const string noValue = "—";
+            txtKAllocated.Text  = noValue;
+            txtKSpent.Text      = noValue;
+            txtKRemaining.Text  = noValue;
+            txtKPending.Text    = noValue;
+            txtKUtil.Text       = noValue;
+            txtProgressPct.Text = noValue;
+
+            UpdateProgressBar(0, 0, 0, 0);
         }
 
         /// <summary>
